The cheat tests only check codes one after another, each adding to what earlier codes already unlocked, and case sensitivity is tried with a single capitalised code. A code that wrongly unlocked a second mode, or a Cheats menu that listed a mode that is still locked, would pass unnoticed. Nor is it checked that Options has no Cheats entry while nothing is unlocked. I want each code tried alone, from a fully locked state, to unlock exactly its own mode and show only that entry. Every code in other cases should unlock nothing.

Today `EachCodeUnlocksItsModeAndOthersChangeNothing` clears the unlock flags with `LockEverything`, tries three wrong answers at the Options prompt, unlocks Frobnicate, and then types the other six codes at the Cheats menu in a row. Each step checks the message text, and at the end the test checks that the Cheats menu lists all seven entries in a fixed order. Because the codes pile up, the test never asks which flags one code set by itself. If "heheher" also flipped `FuzzyModeUnlocked`, the later "fzyroxmysox" step would still show its message only if the game does not check the flag before it shows the box. If it does not, the whole run would pass. The final menu check cannot catch it either, because by then everything is unlocked.

The same pile-up hides a second question. Does the Cheats menu show only the modes that are unlocked? The one full listing is taken when all seven are unlocked, so a menu that always showed every entry would pass. The header of the first test's last check says "Unlocking shows each mode's entry", so the entries are meant to depend on the flags, but nothing tests that.

Case sensitivity rests on a single sample, "Frobnicate". A comparison that ignored only the first letter's case, or that only lower-cased some codes, would slip past. It costs little to try every code fully upper-cased and with only its first letter capitalised.

Finally, the comment "Unlocking adds a Cheats entry to Options" implies the entry is absent before. No assertion pins that down.

I want a single table of the seven codes that the tests share. Each row holds the flag's position, the code, the message the box shows, and the menu entry the unlock should bring. xUnit's `MemberData` can feed the rows to a `Theory`, so each code runs as a test of its own. A failure then names the code. A loop inside one `Fact` would stop at the first failure and report only a line number. The table must be a public static member of type `object[][]`, which `MemberData` accepts as a sequence of argument arrays.

To read the flags I could reflect on `PendokuGame.PrefFile` by name, as `EachModeChangesTheBoard` does with `GetField(mode)`. But that only shows the mode toggles are fields. The `...Unlocked` members might be properties, and then `GetField` would return null. So I read them directly in a small `UnlockFlags` helper that returns a `bool[]` in the Cheats menu's order: Frobnicate, Heather, Fuzzy, Invisible, Symbol, Debug, Puzzle. The table's first column is the index into that array. The check is then a single comparison: `Enumerable.Range(0, 7).Select(k => k == flag)` against `UnlockFlags()`.

The theory, `EachCodeUnlocksOnlyItsOwnMode`, first calls `LockEverything`. It also turns every mode off. The toggles test turns modes on, and one left on would make an entry read "on" instead of the "off" in the table. Next it opens Options and asserts "Cheats" is absent, types the code, and expects exactly the table's message. It then checks that `anythingUnlocked` is true and that the flags match the one-hot pattern, and that Options now offers Cheats. Last, it opens Cheats and expects exactly "Enter Cheat", the one entry and "Back". It chooses Back so the run ends at Options, as the first test does.

Take "nowyouseeit" as an example, with row index 3. Today the only direct check is that it shows "Invisible Tiles Unlocked!", and afterwards the flags read whatever the earlier codes left. Under the theory it starts from seven false flags and must end with `{false, false, false, true, false, false, false}`. The Cheats menu must read `{"Enter Cheat", "Invisible Tiles: off", "Back"}`.

The case test, `CodesInAnyOtherCaseUnlockNothing`, locks everything, opens Options, and types "FROBNICATE", "Frobnicate", "HEHEHER", "Heheher" and so on for all seven rows. After each it asserts, as the first test already does, that no box is up that is not exiting. It also asserts that `anythingUnlocked` is still false and that no flag is true. At the end Options must still have no Cheats entry. Take "fzyroxmysox": the variants are "FZYROXMYSOX" and "Fzyroxmysox", and both must leave every flag false. Today only "Frobnicate" is tried.

I would rather not have two copies of the code list, so the first test's inline tuple array goes. Its loop now runs over `Codes.Skip(1)`, since the first row is Frobnicate and that test unlocks Frobnicate separately through the asynchronous `doneWithInput` path. The unlock order changes from the old ad hoc order to menu order. The final menu assertion does not depend on that order: it still expects the same fixed list of entries once all are unlocked, which is the behaviour the test documents. Every message string stays character for character, including the quoted debug message.

While there, I sharpen the first test in two spots. Its wrong-answer loop gains the all-flags-false check. After the repeat "heheher" it asserts that no flag is false, which shows every code took effect. These checks add to what is there and loosen nothing.

Edge cases are few. `Type` with a capitalised code goes through the same `Console.SetIn` path as every other answer, so no new plumbing is needed. `Message` already dismisses the box, so the theory leaves no box behind for the next test. Since prefs are static and the tests share one game, each new test sets every flag it relies on at its start, as the file's header asks, and the header gains a sentence on the single-code runs. One thing still to check is that the Options menu is rebuilt when it is entered. It probably is, since `Cheats()` relies on reaching a fresh Options screen through `MainMenu()`. The absent-"Cheats" assertion depends on it.

The two new tests pin down three things the code's comments claim but nothing enforces. Each code sets exactly one flag. The Cheats menu lists only unlocked modes. Options hides Cheats until something is unlocked. They also widen the case-sensitivity check to every code.

@@ -4,7 +4,8 @@
  * some excluding others, and each mode changes the drawn board. The Guide stub answers the
  * keyboard prompt by reading a line from Console.In, so a test swaps standard input before
  * choosing Enter Cheat. PendokuGame.prefs is static and outlives each test, so every test first
- * sets the flags it relies on rather than trusting an earlier test's state.
+ * sets the flags it relies on rather than trusting an earlier test's state. Each code is also
+ * tried alone from a fully locked state, so a code is seen to unlock its own mode and no other.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
                 PendokuGame.prefs.FuzzyModeUnlocked = false;
         }
 
+        /// <summary>The unlock flags in the Cheats menu's order, matching the first column of Codes.</summary>
+        static bool[] UnlockFlags()
+        {
+            return new[] { PendokuGame.prefs.FrobnicateUnlocked, PendokuGame.prefs.HeatherModeUnlocked, PendokuGame.prefs.FuzzyModeUnlocked,
+                           PendokuGame.prefs.InvisibleTilesUnlocked, PendokuGame.prefs.SymbolModeUnlocked, PendokuGame.prefs.DebugModeUnlocked,
+                           PendokuGame.prefs.PuzzleModeUnlocked };
+        }
+
         /// <summary>Chooses the menu's Enter Cheat and types the line at the prompt.</summary>
         void Type(MenuScreen menu, string line)
         {
@@ -59,6 +68,19 @@
             game.Press(Buttons.A);
             return lines;
         }
+
+        /// <summary>
+        /// Every code with its index in UnlockFlags, the line its box shows, and the Cheats entry it
+        /// brings while its mode is off. Frobnicate comes first, as the first test unlocks it apart.
+        /// </summary>
+        public static readonly object[][] Codes = {
+            new object[] { 0, "frobnicate", "Frobnicate Unlocked!", "Frobnicate: off" },
+            new object[] { 1, "heheher", "Heather Mode Unlocked!", "Heather Mode: off" },
+            new object[] { 2, "fzyroxmysox", "Fuzzy Mode Unlocked!", "Fuzzy Mode: off" },
+            new object[] { 3, "nowyouseeit", "Invisible Tiles Unlocked!", "Invisible Tiles: off" },
+            new object[] { 4, "highschoolenglish", "Symbol Mode Unlocked!", "Symbol Mode: off" },
+            new object[] { 5, "debugmodewinkwink", "\"Debug Mode ;) ;)\" Unlocked!", "\"Debug Mode\": off" },
+            new object[] { 6, "nonumbersthx", "Puzzle Mode Unlocked!", "Puzzle Mode: off" } };
 
         [Fact]
         public void EachCodeUnlocksItsModeAndOthersChangeNothing()
@@ -76,6 +98,7 @@
                 // exiting would mean a message.
                 Assert.DoesNotContain(game.ScreenManager.GetScreens(), x => x is MessageBoxScreen && !x.IsExiting);
                 Assert.False(PendokuGame.prefs.anythingUnlocked);
+                Assert.DoesNotContain(true, UnlockFlags());
             }
 
             // The keyboard answers on a thread of its own; the menu changes on the game's.
@@ -97,17 +120,15 @@
 
             game.Choose(options, "Cheats");
             CheatMenuScreen cheats = game.WaitFor<CheatMenuScreen>();
-            var codes = new[] {
-                ("heheher", "Heather Mode Unlocked!"), ("nowyouseeit", "Invisible Tiles Unlocked!"),
-                ("highschoolenglish", "Symbol Mode Unlocked!"), ("debugmodewinkwink", "\"Debug Mode ;) ;)\" Unlocked!"),
-                ("nonumbersthx", "Puzzle Mode Unlocked!"), ("fzyroxmysox", "Fuzzy Mode Unlocked!") };
-            foreach (var (code, message) in codes)
+            // Frobnicate, the first row, is already unlocked, so the rest are typed here.
+            foreach (object[] row in Codes.Skip(1))
             {
-                Type(cheats, code);
-                Assert.Equal(new[] { message }, Message());
+                Type(cheats, (string)row[1]);
+                Assert.Equal(new[] { (string)row[2] }, Message());
             }
             Type(cheats, "heheher");   // already unlocked: no message
             Assert.DoesNotContain(game.ScreenManager.GetScreens(), x => x is MessageBoxScreen && !x.IsExiting);
+            Assert.DoesNotContain(false, UnlockFlags());
 
             // Unlocking shows each mode's entry in this fixed order, but none is turned on.
             Assert.Equal(new[] { "Enter Cheat", "Frobnicate: off", "Heather Mode: off", "Fuzzy Mode: off", "Invisible Tiles: off",
@@ -115,6 +136,54 @@
                          GameHarness.Texts(game.WaitFor<CheatMenuScreen>()));
             game.Choose(cheats, "Back");
             game.WaitFor<OptionsMenuScreen>();
+        }
+
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void EachCodeUnlocksOnlyItsOwnMode(int flag, string code, string message, string entry)
+        {
+            LockEverything();
+            // Modes off too, so the one entry reads "off" whatever earlier tests turned on.
+            PendokuGame.prefs.Frobnicate = PendokuGame.prefs.HeatherMode = PendokuGame.prefs.FuzzyMode = PendokuGame.prefs.InvisibleTiles =
+                PendokuGame.prefs.SymbolMode = PendokuGame.prefs.DebugMode = PendokuGame.prefs.PuzzleMode = false;
+            game.Choose(game.MainMenu(), "Options");
+            OptionsMenuScreen options = game.WaitFor<OptionsMenuScreen>();
+            // With nothing unlocked, Options offers no Cheats entry.
+            Assert.DoesNotContain("Cheats", GameHarness.Texts(options));
+
+            Type(options, code);
+            Assert.Equal(new[] { message }, Message());
+            Assert.True(PendokuGame.prefs.anythingUnlocked);
+            // Only this code's flag is set; the other six stay locked.
+            Assert.Equal(Enumerable.Range(0, 7).Select(k => k == flag).ToArray(), UnlockFlags());
+            Assert.Contains("Cheats", GameHarness.Texts(game.WaitFor<OptionsMenuScreen>()));
+
+            // The Cheats menu lists only the mode just unlocked.
+            game.Choose(options, "Cheats");
+            Assert.Equal(new[] { "Enter Cheat", entry, "Back" }, GameHarness.Texts(game.WaitFor<CheatMenuScreen>()));
+            game.Choose(game.WaitFor<CheatMenuScreen>(), "Back");
+            game.WaitFor<OptionsMenuScreen>();
+        }
+
+        [Fact]
+        public void CodesInAnyOtherCaseUnlockNothing()
+        {
+            LockEverything();
+            game.Choose(game.MainMenu(), "Options");
+            OptionsMenuScreen options = game.WaitFor<OptionsMenuScreen>();
+            foreach (object[] row in Codes)
+            {
+                string code = (string)row[1];
+                // Every letter upper-case, then only the first one.
+                foreach (string wrong in new[] { code.ToUpperInvariant(), char.ToUpperInvariant(code[0]) + code.Substring(1) })
+                {
+                    Type(options, wrong);
+                    Assert.DoesNotContain(game.ScreenManager.GetScreens(), x => x is MessageBoxScreen && !x.IsExiting);
+                    Assert.False(PendokuGame.prefs.anythingUnlocked, wrong + " unlocked something");
+                    Assert.DoesNotContain(true, UnlockFlags());
+                }
+            }
+            Assert.DoesNotContain("Cheats", GameHarness.Texts(game.WaitFor<OptionsMenuScreen>()));
         }
 
         CheatMenuScreen Cheats()
